Interrupt wakes the failbox idle wait only while a wait is actually running. An interrupt that comes while the service is busy between waits is silently dropped, so newly failed work can sit for up to the full idle time, which may be an hour. Interrupts should be remembered: if one arrives while nobody is waiting, the next idle should return at once. Repeated interrupts should count as one. A second, overlapping Idle call must still throw, but it must no longer damage the wait that is already running.

Today Interrupt takes the lock and returns straight away when `_cancellationTokenSource` is null or already cancelled. It cancels the source only when a wait is in progress. The comment above that check says so plainly: an interrupt that arrives between waits is dropped rather than remembered. The hosted service probably runs a loop of "process failbox, then Idle". Whatever signals Interrupt can then land during processing, where it is lost, and the loop sleeps the full time anyway.

A concrete case shows the cost. Interrupt is called while processing runs, and then Idle(TimeSpan.FromMinutes(30)) is called. Under the present lines the wait lasts 30 minutes, because the source created in Idle is fresh and nobody cancels it. A 90-minute request is cut to 60 minutes and sleeps the whole hour. Under the new lines the same Idle sees a pending interrupt inside the lock, clears it and returns at once. The one-hour clamp and the early return for zero or negative times keep their meaning.

I want a plain boolean latch, `_interruptPending`, guarded by the same `_syncRoot`. A counter would make two interrupts cause two empty wakeups, and that is pointless: one wake already drains whatever triggered both. Interrupt sets the flag when there is no source. It still does nothing when the running wait is already cancelled, because that wait absorbs it. Otherwise it cancels as before. Keeping a long-lived, pre-cancelled token source for the next wait is another option, but it mixes the latch with source ownership. It would also make the "already non-null" check in Idle meaningless, so I prefer the explicit flag.

There is a second gap in the same area. An interrupt can arrive after Task.Delay has finished normally but before the finally clears the source. It cancels a source that nobody is listening to any more, so it is lost just like one between waits. I track whether the delay ended by cancellation. In the finally, if the delay did not end early but the owned source now reports IsCancellationRequested, I turn that into a pending interrupt for the next wait. If the wait was woken early, by Interrupt or by the caller's token, the interrupt counts as delivered.

While restructuring this I have to fix how ownership is handled, because the present layout breaks the promise that a second Idle only throws. The check that throws ApplicationException sits inside the outer try. So when an overlapping call throws, its finally still runs, disposes the first waiter's source and sets the field to null. From then on Interrupt finds null and does nothing, while the first waiter keeps sleeping on a linked token whose parent was disposed, not cancelled. That waiter cannot be interrupted for the rest of its wait. With the latch this gets worse: Interrupt would record a pending flag while a real waiter is still asleep. So the lock block moves in front of the try and stores the new source in a local `ownSource`, and the finally clears the field only when it still refers to that local. The linked source is built from `ownSource.Token` instead of reading the field again outside the lock.

Disposing `ownSource` in the finally is safe even if Dispose on the object has already disposed it, because CancellationTokenSource.Dispose is idempotent. Dispose still calls Interrupt first. With the new Interrupt that call sets the pending flag when no wait is running, so Dispose must clear `_interruptPending` together with the source. Otherwise a disposed object carries a stale wakeup. I will update its comment to say that.

The zero-or-negative branch needs a decision. It returns without waiting, so the caller goes straight back to work, and that work covers whatever the pending interrupt was about. If I left the flag set, the next real wait would be cut short for no reason. So that branch takes the lock and clears the flag before returning. The comment above it gets a sentence saying so, and the clamp sentence stays.

The header comment also becomes false. It says Interrupt otherwise does nothing and that Idle clears the source in finally regardless. I will rewrite it to describe the latch, the coalescing and the rule that only the owning wait clears the source. The comment inside Interrupt changes the same way. The comment in the catch block about "three tokens" is misleading, since only two tokens are linked. The catch now sets `wokenEarly` and carries a short explanation instead.

The caller still awaits a plain Task, and Idle still returns normally whether it slept out, was interrupted or was cancelled by the caller, so the hosted service needs no change. The exception type and text for an overlapping Idle stay exactly as they are. The visible differences are the intended ones: an early interrupt now shortens the next wait to zero, and a failed overlapping call no longer leaves the first waiter uninterruptible. Since the class is registered as a single instance behind IFailboxInteruptObject, every producer that signals it shares the same latch, which is what I want.

Tests should pin down these cases. Interrupt with no waiter followed by Idle(30 minutes) completes almost immediately. Two interrupts before an Idle cause only one immediate return, and a second Idle then waits. Idle(TimeSpan.Zero) after an Interrupt clears the latch, so a following short Idle runs its full time. An overlapping Idle throws ApplicationException, and a later Interrupt still wakes the first waiter. Interrupt during a running wait still wakes it and leaves nothing pending. Dispose after an Interrupt leaves no pending wakeup. The race where an interrupt lands between the end of the delay and the finally is hard to force in a test. I would cover it by reasoning, or by a test seam, rather than by a timing test.

@@ -1,8 +1,10 @@
 /*
  * Lets one waiter sleep for a bounded time and lets another thread wake it early. Idle creates a
- * CancellationTokenSource under a lock and waits on it linked with the caller's token, then clears
- * it in finally. Interrupt cancels that source while a wait is running and otherwise does nothing.
- * A second Idle started during a wait throws.
+ * CancellationTokenSource under a lock and waits on it linked with the caller's token; only the
+ * wait that created the source clears it in finally. Interrupt cancels that source while a wait is
+ * running. Without a running wait it remembers the interrupt, and the next Idle returns at once.
+ * Several interrupts between waits count as one. A second Idle started during a wait throws and
+ * leaves the running wait untouched.
  */
 namespace Weltetor.Wildcat.Shared.MessageQueue.Failboxes;
 
@@ -12,13 +14,22 @@
 
     private CancellationTokenSource? _cancellationTokenSource;
 
+    private bool _interruptPending;
+
     public void Interrupt()
     {
         lock (_syncRoot)
         {
-            // With no waiter, or one already cancelled, Interrupt returns at once. An interrupt
-            // that arrives between waits is therefore dropped rather than remembered.
-            if (_cancellationTokenSource is null || _cancellationTokenSource.IsCancellationRequested)
+            // With no waiter, the interrupt is remembered so that the next Idle returns at once.
+            // Several interrupts between waits count as one.
+            if (_cancellationTokenSource is null)
+            {
+                _interruptPending = true;
+                return;
+            }
+
+            // A running wait that is already cancelled absorbs this interrupt.
+            if (_cancellationTokenSource.IsCancellationRequested)
             {
                 return;
             }
@@ -35,10 +46,16 @@
 
     internal async Task Idle(TimeSpan sleepTime, CancellationToken cancellationToken)
     {
-        // A zero or negative time returns without waiting. A time above one hour is cut to one
+        // A zero or negative time returns without waiting. It still consumes a pending interrupt,
+        // because the caller goes straight back to work. A time above one hour is cut to one
         // hour, so a 90-minute request sleeps 60 minutes.
         if (sleepTime <= TimeSpan.Zero)
         {
+            lock (_syncRoot)
+            {
+                _interruptPending = false;
+            }
+
             return;
         }
 
@@ -47,19 +64,31 @@
             sleepTime = TimeSpan.FromHours(1);
         }
 
+        CancellationTokenSource ownSource;
+
+        lock (_syncRoot)
+        {
+            // Throwing here, before the try, leaves the running wait and its source untouched.
+            if (_cancellationTokenSource is not null)
+            {
+                throw new ApplicationException("Cancellationtokensource isnt null in ProducerIdleObject when it should be.");
+            }
+
+            // An interrupt that arrived while nobody was waiting ends this wait before it starts.
+            if (_interruptPending)
+            {
+                _interruptPending = false;
+                return;
+            }
+
+            ownSource = new CancellationTokenSource();
+            _cancellationTokenSource = ownSource;
+        }
+
+        var wokenEarly = false;
         try
         {
-            lock (_syncRoot)
-            {
-                if (_cancellationTokenSource is not null)
-                {
-                    throw new ApplicationException("Cancellationtokensource isnt null in ProducerIdleObject when it should be.");
-                }
-
-                _cancellationTokenSource = new CancellationTokenSource();
-            }
-
-            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token, cancellationToken);
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ownSource.Token, cancellationToken);
             try
             {
                 // If either token is cancelled, the wait ends early and the exception is
@@ -69,28 +98,42 @@
             }
             catch (TaskCanceledException)
             {
-                // The task might be cancelled due to the fact that any of the three tokens have been cancelled.
+                // Either the interrupt source or the caller's token has been cancelled.
+                wokenEarly = true;
             }
         }
         finally
         {
             lock (_syncRoot)
             {
-                _cancellationTokenSource?.Dispose();
-                _cancellationTokenSource = null;
+                // Only the wait that created the source clears it.
+                if (ReferenceEquals(_cancellationTokenSource, ownSource))
+                {
+                    // An interrupt that landed after the delay ran out woke nobody; keep it for the next wait.
+                    if (!wokenEarly && ownSource.IsCancellationRequested)
+                    {
+                        _interruptPending = true;
+                    }
+
+                    _cancellationTokenSource = null;
+                }
+
+                ownSource.Dispose();
             }
         }
     }
 
     protected virtual void Dispose(bool finalize)
     {
-        // Interrupt wakes any running wait before the source is disposed and cleared.
+        // Interrupt wakes any running wait before the source is disposed and cleared. A
+        // remembered interrupt, including one recorded by this call, is dropped as well.
         Interrupt();
 
         lock (_syncRoot)
         {
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
+            _interruptPending = false;
         }
     }
 }
